When a sheet header is unknown, or two headers mean the same property, InitTemplateMapping fails with an error that does not say which sheet column is at fault. The error should identify the column and its header, so a bad sheet can be diagnosed. Exception types must stay unchanged.

InitTemplateMapping walks the headers, counts positions from 1, and looks each header up in the active column map, lowercase form first and then as written. Two kinds of bad header stop it, and both do so by accident of the collection calls. A header missing in both forms makes the indexer throw KeyNotFoundException, and a second header for the same property makes PropertyArrayMapping.Add throw ArgumentException. Both errors come from the dictionary, which knows nothing about sheets, so neither can say which column is wrong, although the loop holds the position and the header text at that moment.

I want the loop to detect both cases itself and throw with that knowledge. I keep the same two exception types, because a caller that catches either one should go on working; only the message differs. Tracing the details and letting the dictionary throw would split the explanation from the failure, and skipping the bad header would turn an error into a silently incomplete mapping. Resolving the key and the property once also removes the lookup that is now written out twice.

Take the headers "Campaign", "" and "Keywrod", with the last one absent from the map. Today the third header ends in a bare lookup failure. With the check, the message reads: Sheet column 3 has the header "Keywrod", which is not in the active column map. If "Campaign" stands at positions 1 and 4, today Add rejects a repeated key; with the check, the message names column 4, its header, the property, and column 1 as the one already using it.

The position stays right after an empty header because count advances outside the branch. Valid headers give the same pairs in both dictionaries, and a failure still leaves the entries made before it. Tests should pin the exception type and the column number for both cases, including one with an empty header before the bad one. The message text is plain English; if it reaches end users directly, whether it needs localising still has to be checked.

@@ -148,6 +148,12 @@
         /// Rebuilds both mappings from scratch, replacing any earlier ones, and then resets
         /// InputFlags to match.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A header is not in the active column map. The message gives its sheet column.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Two headers name the same property. The message gives both sheet columns.
+        /// </exception>
         public void InitTemplateMapping()
         {
             Dictionary<string, string> column = GetNeedColumnsByTemplateParameter();
@@ -166,10 +172,16 @@
                 if (!String.IsNullOrEmpty(s))
                 {
                     // The lowercase form of the header is tried first, then the header as written.
-                    // A header found in neither form makes the indexer throw, and two headers
-                    // naming the same property make Add throw.
-                    PropertyArrayMapping.Add(column[column.ContainsKey(s.ToLower()) ? s.ToLower() : s], count);
-                    ArrayPropertyMapping.Add(count, column[column.ContainsKey(s.ToLower()) ? s.ToLower() : s]);
+                    string key = column.ContainsKey(s.ToLower()) ? s.ToLower() : s;
+                    if (!column.ContainsKey(key))
+                        throw new KeyNotFoundException(String.Format("Sheet column {0} has the header \"{1}\", which is not in the active column map.", count, s));
+
+                    string property = column[key];
+                    if (PropertyArrayMapping.ContainsKey(property))
+                        throw new ArgumentException(String.Format("Sheet column {0} has the header \"{1}\" for the property {2}, which sheet column {3} already uses.", count, s, property, PropertyArrayMapping[property]));
+
+                    PropertyArrayMapping.Add(property, count);
+                    ArrayPropertyMapping.Add(count, property);
                 }
                 count++;
             }
